Three spots in the equipment screen prefabs hang an EquipScreenTranslator on a control's caption: the Upgrade and BUY buttons of the shop row, the "don't show again" button of the help windows, and the "NOW AVAILABLE" heading of the new-gear panels. Each does it by hand in its own way, and the BUY button takes three lines for it. That makes it easy to add a caption later and forget its translator. Each caption should be marked for translation in one uniform way, right where the control is built. Layout, names and behaviour stay the same.

This class builds the equipment screen prefabs in code, and several controls carry text that the screen translates at runtime. Translation is done by putting an EquipScreenTranslator component on the GameObject that holds the Text. Today each builder does that itself, in three different ways.

The upgrade button is built with Make.Button, and the next statement calls Make.Add<EquipScreenTranslator> on upgrade.GetComponentInChildren<Text>().gameObject. The buy button first stores its label in buyLabel, because that Text is passed to InfRectInformation later as "buyableObjectTxt", and then a separate statement adds the translator to buyLabel.gameObject. The help window's dontShow button repeats the upgrade pattern. The new-gear heading nests the whole Make.Text call inside Make.Add and takes .gameObject on the result.

So one idea, "this caption is translated", is spelled in three shapes. The danger is easy to see. Anyone adding a new button or heading to this screen has to remember a second statement. Nothing near the Make.Button call shows that it belongs there. Reading the code also takes longer than it should: in BuildRow, the translator lines sit among the layout calls and separate the control from the price text that belongs with it.

I want one small private generic helper, Translated<T>(T control) where T : Component. It puts the translator on control.GetComponentInChildren<Text>().gameObject and returns the control. Because it returns what it gets, it can wrap the Make call directly. Button upgrade = Translated(Make.Button(...)) then reads as "build this button, and its caption is translated". The declared types of upgrade, buy and dontShow stay Button, so the later uses of buy (GetComponent<Image>() and passing it as "buyableObjectButton") keep working. BuildRow's local buyLabel stays too. It is still fetched with buy.GetComponentInChildren<Text>(), only now after the translator is added. It is the same Text object, so InfRectInformation gets what it gets today.

I considered a TranslatedButton helper that takes the same arguments as Make.Button and forwards them. That would mean copying Make.Button's parameter list, including the type of its click callback. That parameter already takes a lambda, a method group like window.AcceptDontShow, and null. Mirroring it here would tie this file to a signature defined elsewhere, and I would need a second helper for Make.Text. Wrapping the finished control avoids both problems. A separate overload for Text and one for Button would also work, but the generic version covers both with one body, because the lookup is the same for both.

The one case to think about is the Text heading. The helper calls GetComponentInChildren<Text>() on a Text. Unity's GetComponentInChildren checks the GameObject itself before its children, so on "NowAvailableText" it returns that Text, and the translator lands on the same GameObject that Make.Add<EquipScreenTranslator>(...gameObject) gets today. For the buttons the lookup is exactly the expression used now, so it finds the same child label. GetComponentInChildren skips inactive objects by default, but that was already true of the current expressions. At build time the labels are active; only EquippedMark and DontShowMarker are deactivated, and they hold Images, not the caption Text. A button whose caption Text is missing would fail with a null reference in both versions, so there is no new failure mode.

Component order matters slightly, because translators usually read their text in Awake or Start. With the helper, the upgrade translator is still added right after the button and before UpgradePriceText is made. The buy translator is still added before InfRectInformation is attached. The dontShow translator is still added before its DontShowMarker child and before the close button. The heading's translator is still added before the gear images. Sibling order and every position, size and label string are untouched, because the Make.Button and Make.Text calls keep their arguments exactly.

Take the upgrade button with label "Upgrade". Today the button is created at (-50, -18) with size 110 by 36, and a second statement adds EquipScreenTranslator to its child Text. Afterwards that is one statement with the same button and the same child Text carrying the translator. Now take a level 16 new-gear panel with gear "Bazooka", "Spikes", "Shmeiser". Today the heading Text is made at (0, 150) width 700, and Make.Add puts the translator on its GameObject. Afterwards Translated receives that Text, finds itself as the first Text, and adds the translator to the same GameObject. The three images still land at x = -240, 0 and 240.

Nothing public changes. InformationRectangle, DraggedSlot, the three HelpWindowLv fields and NewGear keep their names and hold equivalent objects, so the scene setup that assigns them to touch, ui and availability stays valid. No comment describes the translator wiring, so none becomes false. I put the helper at the end of the class, after the builders that use it, with a short summary saying what it attaches and why it returns its argument.

A test could instantiate each prefab and check that exactly one EquipScreenTranslator exists on the caption Text of UpgradeButton, BuyButton and DontShowButton, and on NowAvailableText. It should also check that none sits on AdsButton's text, which is not translated and should stay that way. Counting the translators also guards against the helper and a leftover manual Make.Add both running on the same caption.

@@ -68,12 +68,10 @@
             parts.Add(part);
         }
         scale.scaleParts = parts;
-        Button upgrade = Make.Button("UpgradeButton", row, "Upgrade", -50, -18, 110, 36, () => TouchManager.Instance.SetCoinUpgradeConfBtnListener());
-        Make.Add<EquipScreenTranslator>(upgrade.GetComponentInChildren<Text>().gameObject);
+        Button upgrade = Translated(Make.Button("UpgradeButton", row, "Upgrade", -50, -18, 110, 36, () => TouchManager.Instance.SetCoinUpgradeConfBtnListener()));
         Text upgradePrice = Make.Text("UpgradePriceText", row, "", 45, -18, 70, 30);
-        Button buy = Make.Button("BuyButton", row, "BUY", 125, -18, 80, 36, () => TouchManager.Instance.SetCoinBuyableConfBtnListener());
+        Button buy = Translated(Make.Button("BuyButton", row, "BUY", 125, -18, 80, 36, () => TouchManager.Instance.SetCoinBuyableConfBtnListener()));
         Text buyLabel = buy.GetComponentInChildren<Text>();
-        Make.Add<EquipScreenTranslator>(buyLabel.gameObject);
         Text buyPrice = Make.Text("BuyPriceText", row, "", 125, 22, 80, 30);
         Button ads = Make.Button("AdsButton", row, "FREE", 305, 0, 120, 60, null);
         ads.gameObject.AddComponent<RewardedAdsButton>();
@@ -97,8 +95,7 @@
         Transform panel = Make.Image("HelpWindowLv" + level, null, 0, 0, 1200, 800, true).transform;
         HelpWindow window = panel.gameObject.AddComponent<HelpWindow>();
         Make.Image("HelpPictureLv" + level, panel, 0, 60, 1100, 560);
-        Button dontShow = Make.Button("DontShowButton", panel, "DON'T SHOW THIS MESAGE AGAIN", 0, -320, 800, 80, window.AcceptDontShow);
-        Make.Add<EquipScreenTranslator>(dontShow.GetComponentInChildren<Text>().gameObject);
+        Button dontShow = Translated(Make.Button("DontShowButton", panel, "DON'T SHOW THIS MESAGE AGAIN", 0, -320, 800, 80, window.AcceptDontShow));
         GameObject marker = Make.Image("DontShowMarker", dontShow.transform, -360, 0, 60, 60).gameObject;
         marker.GetComponent<Image>().sprite = Make.Sprite("checkMark");
         marker.SetActive(false);
@@ -111,11 +108,21 @@
     private static GameObject BuildNewGear(string[] gear)
     {
         Transform panel = Make.Ui("NewGear", null, 0, 0, 800, 400).transform;
-        Make.Add<EquipScreenTranslator>(Make.Text("NowAvailableText", panel, "NOW AVAILABLE", 0, 150, 700).gameObject);
+        Translated(Make.Text("NowAvailableText", panel, "NOW AVAILABLE", 0, 150, 700));
         for (int i = 0; i < gear.Length; i++)
         {
             Make.Image(gear[i], panel, (i - (gear.Length - 1) / 2f) * 240, -40, 200, 200);
         }
         return panel.gameObject;
     }
+
+    /// <summary>
+    /// Hangs an EquipScreenTranslator on the caption of a control: the Text itself, or the first Text
+    /// under a button. Returns the control so it can wrap the Make call that builds it.
+    /// </summary>
+    private static T Translated<T>(T control) where T : Component
+    {
+        Make.Add<EquipScreenTranslator>(control.GetComponentInChildren<Text>().gameObject);
+        return control;
+    }
 }
